Changing the log folder or the audit trail folder in the logging settings does not reach the log service: files keep going to the old folder until one of the two logging switches happens to change. A reload without property notifications has a similar gap: the log4net configuration keeps the switches and folders from before the reload. The log service should follow both switches and both folders whenever one of them changes, and should be up to date when the silent reload returns, even though that means reading the stored values right away. The silent reload must still raise no property changes.

The settings object has one job beyond storing values: keeping the log service in step with them. OnPropertyChanged does this only for two names. It raises the base notification, compares e.PropertyName with "EnableLogging" and "EnableAuditTrailLogging", and only on a match hands the switches over and calls UpdateLoggingConfigure. Yet that call takes LogFolderPath and AuditTrailFolderPath, so the configuration depends on two more settings, Location and AuditTrailLocation, whose changes fall through the condition.

Take Location going from empty to D:\Logs while both switches stay True. Today the base notification goes out with the name "Location", the comparison is false, and UpdateLoggingConfigure is not called, so log4net keeps the folder it had. If somebody later flips EnableLogging, the new folder suddenly takes effect, which makes the delay look random. With the wider condition the same assignment calls UpdateLoggingConfigure at once with D:\Logs as the first argument, since a location is the folder itself, and with the unchanged audit trail folder as the second.

The second gap is the silent reload. Everything in OnPropertyChanged sits behind the suppression flag, so suppressing the notifications for listeners also suppresses the hand-over to the log service. The method clears the flag in its finally block and ends there. ApplicationSettingsBase loads values lazily after a reload, so OnSettingsLoaded passes the switches on only when somebody next reads a value, and the class comment promises no more than the switches at that point. The log4net configuration is not rewritten on that path at all.

Suppose EnableLogging is set to False in memory and never saved, while the stored value is True. The setter turns logging off and updates the configuration. A silent reload then discards the False, but at the moment it returns the service still works with False, and the configuration still carries the discarded state even after a later read. Under the new lines the method finishes by handing over True together with the folder paths, so both agree with the stored values before the caller continues.

I put the switches and the configuration update into one private method, HandSettingsToLogService, and use it from both places. The order matters: UpdateLoggingConfigure receives only the folders, so it probably writes the switches the service already holds, and those have to be current first. For the same reason a location change goes through the whole method and not just the folder part. The set of relevant names moves into a small static check, because four comparisons in one condition read poorly and the next setting of this kind should have an obvious place to go.

The alternative for the silent reload would be to let OnPropertyChanged do the hand-over while suppressed and skip only the base call. That would write the configuration once for each of the four names during one reload, and log4net watches that file. One call after the flag is cleared is simpler and writes once. I also leave OnSettingsLoaded as it is: writing the configuration from there would turn any first read of a setting into a file write, which is more than anyone asks of a getter.

Some effects are worth knowing. The silent reload now reads the stored values before it returns, so SettingsLoaded can fire inside the call and an unreadable store fails there instead of at a later read; I say so in the method's comment. If the reload itself throws, the hand-over is skipped and the exception travels on as before. An ordinary reload announces every setting, so it updates the configuration four times instead of twice; the writes repeat the same content, and I accept that. Listeners still hear of a change before the log service does.

A test should change Location alone and check that the log4net configuration names the new folder, then do the same for AuditTrailLocation. Another should set EnableLogging to the opposite of its stored value, reload silently, and check IsGeneralLoggerActive before reading any setting, because a read would trigger the lazy load and hide the fault. It should also subscribe to PropertyChanged and see nothing raised by that reload.

@@ -10,7 +10,8 @@
     /// Logging switches and the folders the log and audit trail files are written to, kept in the
     /// user.config. A location is the folder itself; an empty one means the folder Log (AuditTrail)
     /// in the program's folder under the local application data. The switches go to the log
-    /// service when the values load and when they change. The bootstrapper hands Default to the
+    /// service when the values load; switches and folders go to it together when one of them
+    /// changes and after a reload without notifications. The bootstrapper hands Default to the
     /// composition as ILoggingSettings.
     /// </summary>
     public sealed class LoggingSettings : UserSettingBase, ILoggingSettings
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// Reloads the stored values; the property changes of the reload are not raised.
+        /// Reloads the stored values; the property changes of the reload are not raised. The log
+        /// service still gets the reloaded switches and folders, so the stored values are read
+        /// before the method returns.
         /// </summary>
         public void ReloadWithoutNotifyPropertyChanged()
         {
@@ -99,6 +102,8 @@
             {
                 this._isNotifyPropertyChangedSuppressed = false;
             }
+
+            this.HandSettingsToLogService();
         }
 
         protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
@@ -108,20 +113,45 @@
         }
 
         /// <summary>
-        /// A changed switch is handed to the log service, which writes it into the log4net
-        /// configuration that log4net watches.
+        /// A changed switch or location is handed to the log service, which writes it into the
+        /// log4net configuration that log4net watches.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!this._isNotifyPropertyChangedSuppressed)
             {
                 base.OnPropertyChanged(sender, e);
-                if (e.PropertyName == "EnableLogging" || e.PropertyName == "EnableAuditTrailLogging")
+                if (IsLogServiceSetting(e.PropertyName))
                 {
-                    this.HandSwitchesToLogService();
-                    Log4NetService.Instance.UpdateLoggingConfigure(this.LogFolderPath, this.AuditTrailFolderPath);
+                    this.HandSettingsToLogService();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the log service depends on the setting: both switches and both locations.
+        /// </summary>
+        private static bool IsLogServiceSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EnableLogging":
+                case "EnableAuditTrailLogging":
+                case "Location":
+                case "AuditTrailLocation":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The switches go first, so that they are current when the configuration is updated.
+        /// </summary>
+        private void HandSettingsToLogService()
+        {
+            this.HandSwitchesToLogService();
+            Log4NetService.Instance.UpdateLoggingConfigure(this.LogFolderPath, this.AuditTrailFolderPath);
         }
 
         private void HandSwitchesToLogService()
